When an object's saved state turns out not to fit it, loading gives up partway. The object is left half changed, and the next time it is disabled or saved that half-loaded state is written over the saved data, which is then lost for good.

A failed load should leave the object's name, prefab address, position and rotation as they were. The saved data must survive later saves for as long as it exists. Game code should be able to tell that a load failed, and to choose deliberately to replace the unusable data with the object's current state. Successful loads and objects without saved data should behave as today.

The trouble starts with what `_loadAttempted` means. `TryLoadPersistentData` sets it to true as its very first act, before it knows whether there is any data and before any of it has gone into the object. From then on the flag cannot tell three situations apart: nothing was saved, everything was loaded, or the load broke off halfway.

The two places that decide whether to save both read that flag. `OnDisable` calls `Persist` whenever `_loadAttempted` is true and the object was not removed by persistence. `Persist` only holds back when `_loadAttempted` is false and data exists. After a failed load the flag is true, so neither guard applies, and the saved data is replaced by whatever the object happens to hold. The comment in `Persist` says an object that never loaded its state must not overwrite it with its initial one, yet a failed load is exactly such an object.

What it holds at that point is not even its initial state. `LoadDataIntoObject` writes straight into the object, beginning with the name, and the base version finishes by setting the rotation. A subclass probably calls the base first and then casts the data to its own class, so an `InvalidCastException` would come after the base part is already in. The catch logs the error and returns false, but puts nothing back.

Take an object named "Chest" with a z rotation of 0, whose saved data has the name "Old Chest" and a `zRotation` of 90 but belongs to another data class. Today, if the cast fails after the base part, the method returns false and the object stays behind as "Old Chest", turned by 90 degrees. When it is disabled, `Persist` creates fresh data of the subclass's own class, fills it from that mixture and stores it under the same Guid. The old data is gone, although a corrected data class might have read it perfectly well on the next run.

With the new lines the same input also returns false and logs the same message, but the object is "Chest" at 0 degrees again. On disable, `Persist` finds that the state is not `Ready` and that data exists under the Guid, and returns without storing anything. The next instance of the object gets another chance to load the same data.

So I replace the boolean with a small private enum: `NotAttempted`, `Failed` and `Ready`. A second boolean beside the first would also work, but two flags allow combinations that mean nothing, and every reader would have to work out which ones can occur. With one field the rule in `Persist` becomes a single sentence: unless the state is `Ready`, existing data is left alone. That covers both the object that has not tried yet and the one that tried and failed. `NotAttempted` comes first, so it is the default of a fresh component, just as false was.

I set `Failed` before calling `LoadDataIntoObject` and move to `Ready` only after it returns. The catch filter takes only `InvalidCastException` and `NullReferenceException`; anything else still leaves the method, as it does now. Marking failure only inside the catch would leave those other exceptions unprotected. Setting it up front also helps if loading itself switches the object off: `OnDisable` would then run in the middle of the load, and the save it asks for is skipped instead of storing a partial state.

Putting the object back belongs in a `finally` block for the same reason. It runs for the caught exceptions and for those that go on to the caller, and it does nothing once the state is `Ready`. It also runs after the catch body, so the error message is still built from the name the object has at the moment of failure, and its text does not change.

For the rollback I considered taking a full snapshot through `CreateData` and `PopulateData` and loading that back on failure. It is tempting because it would cover the subclass's state too. But `TryLoadPersistentData` is also called by `PersistenceSystem` on objects whose `Start` has probably not run yet, and a subclass's `PopulateData` may rely on things that are not set up by then. A load that succeeds today could start failing because of the snapshot. Remembering just the four values the base changes carries no such risk.

The price is that the base cannot undo what a subclass had already applied when a `NullReferenceException` came late in its own part. For that I make the capture and the rollback a pair of protected virtual methods, `CaptureStateBeforeLoad` and `RevertFailedLoad`, which a subclass can extend in the same manner as the populate and load pair. Whether any of the existing subclasses needs this still has to be checked. Until one extends them, its own fields may remain partly loaded in the scene, but the saved data is safe either way.

Protecting the data forever would create a different problem: an object whose data can never be read would never be saved again. Two things prevent that. `Persist` still asks `HasPersistentData`, so once the unusable entry is gone from the database the object saves normally. And `ReplaceFailedData` lets game code give up the old data on purpose, storing the current state and reporting whether there was a failure to replace. `HasFailedLoad` tells callers that they are in that situation. I would rather have this loss be a decision someone makes than a side effect of leaving a level.

The actual writing moves into a private `SaveCurrentState`, shared by `Persist` and `ReplaceFailedData`. It sets `Ready` at the end, just as `Persist` sets the flag today, so a freshly spawned object that saves before it is set up still does not load its early state back in `Start`. Because the state changes only after the data has been stored, an exception while populating leaves a failed object marked as failed.

For callers the signatures stay the same. `PersistenceSystem` still gets false for a dynamic object whose data does not fit. One visible difference is that such an object now stands where it was spawned instead of possibly at the saved place. If the system destroys the object when it gets false, the destruction notice may still drop the saved entry, and that should be checked separately. In `Start` the condition becomes a comparison with `NotAttempted`, so a failed load is not retried there, as is the case now.

A test should use a subclass that calls the base load and then throws. It should pin down that the call returns false, that name, prefab address, position and rotation equal the values from before, and that the stored data is still the same object after `Persist` and after disabling. It should then call `ReplaceFailedData` and expect true, new stored data and `HasFailedLoad` false, with a second call returning false. Two more cases should cover the unchanged paths: no saved data followed by a save, and a successful load followed by a save, both of which must store the current state.

@@ -10,10 +10,32 @@
     /// and LoadDataIntoObject (data -> object); the base handles name, prefab address, position and rotation.
     /// A dynamic object (spawned at runtime from PrefabAddress) is re-instantiated by the PersistenceSystem; a scene
     /// object removed during play stays removed.
+    /// Saved data that does not fit the object is kept: the object goes back to what it was before the load and does not
+    /// save over that data, unless <see cref="ReplaceFailedData"/> is called.
     /// </summary>
     [RequireComponent(typeof(GuidComponent))]
     public abstract class PersistentObject : MonoBehaviour
     {
+        /// <summary>How far the object has come with its saved state.</summary>
+        private enum LoadState
+        {
+            /// <summary>The saved state was not looked for yet.</summary>
+            NotAttempted,
+            /// <summary>There is saved data, but it is not (completely) in the object.</summary>
+            Failed,
+            /// <summary>Loaded, saved, or nothing to load: the object's own state is the one to save.</summary>
+            Ready
+        }
+
+        /// <summary>What the base changes when it loads: name, prefab address, position and rotation.</summary>
+        private struct BaseState
+        {
+            public string Name;
+            public string PrefabAddress;
+            public Vector3 Position;
+            public Quaternion Rotation;
+        }
+
         [Header("Persistence")]
         [SerializeField] private bool isDynamic;
         [SerializeField] private string prefabAddress;
@@ -26,7 +48,8 @@
         private GuidComponent _guidComponent;
         private Guid _lastGuid;
         private string _level;
-        private bool _loadAttempted;
+        private LoadState _loadState;
+        private BaseState _stateBeforeLoad;
         private bool _removedByPersistence;
 
         public bool IsDynamic
@@ -80,6 +103,12 @@
                 return _level;
             }
         }
+
+        /// <summary>
+        /// True when the object's saved data could not be loaded. The data is kept and the object is not saved over it
+        /// until <see cref="ReplaceFailedData"/> is called or a later load succeeds.
+        /// </summary>
+        public bool HasFailedLoad => _loadState == LoadState.Failed;
 
         /// <summary>Gets the references to the components whose state is saved.</summary>
         protected abstract void InitReferences();
@@ -96,7 +125,9 @@
             data.zRotation = transform.eulerAngles.z;
         }
 
-        /// <summary>Puts the data's state back into the object.</summary>
+        /// <summary>
+        /// Puts the data's state back into the object. When it throws, <see cref="RevertFailedLoad"/> undoes it.
+        /// </summary>
         protected virtual void LoadDataIntoObject(PersistentObjectData data)
         {
             gameObject.name = data.name;
@@ -105,6 +136,30 @@
             transform.rotation = Quaternion.Euler(0, 0, data.zRotation);
         }
 
+        /// <summary>
+        /// Remembers what LoadDataIntoObject is about to change. A subclass that loads more than the base can extend
+        /// this together with <see cref="RevertFailedLoad"/>.
+        /// </summary>
+        protected virtual void CaptureStateBeforeLoad()
+        {
+            _stateBeforeLoad = new BaseState
+            {
+                Name = gameObject.name,
+                PrefabAddress = PrefabAddress,
+                Position = transform.position,
+                Rotation = transform.rotation
+            };
+        }
+
+        /// <summary>Puts back what <see cref="CaptureStateBeforeLoad"/> remembered, after a load that failed.</summary>
+        protected virtual void RevertFailedLoad()
+        {
+            gameObject.name = _stateBeforeLoad.Name;
+            PrefabAddress = _stateBeforeLoad.PrefabAddress;
+            transform.position = _stateBeforeLoad.Position;
+            transform.rotation = _stateBeforeLoad.Rotation;
+        }
+
         protected virtual void Awake()
         {
             if (!GuidComponent)
@@ -128,7 +183,7 @@
                 return;
             }
 
-            if (!_loadAttempted)
+            if (_loadState == LoadState.NotAttempted)
             {
                 TryLoadPersistentData();
             }
@@ -136,8 +191,8 @@
 
         protected virtual void OnDisable()
         {
-            // Keeps the state of an object that goes away with its level.
-            if (_loadAttempted && !_removedByPersistence)
+            // Keeps the state of an object that goes away with its level (Persist spares data that failed to load).
+            if (_loadState != LoadState.NotAttempted && !_removedByPersistence)
             {
                 Persist();
             }
@@ -155,17 +210,26 @@
             }
         }
 
-        /// <summary>Loads the saved state, if there is one. False when there is none or it does not fit this object.</summary>
+        /// <summary>
+        /// Loads the saved state, if there is one. False when there is none or it does not fit this object; in the latter
+        /// case the object is put back as it was and the saved data is kept.
+        /// </summary>
         public bool TryLoadPersistentData()
         {
-            _loadAttempted = true;
             PersistentObjectData data = PersistentObjectsDB.GetPersistentData(Guid);
             if (data == null)
+            {
+                _loadState = LoadState.Ready;
                 return false;
-
+            }
+
+            // Counts as failed until the whole state is in: nothing may save a half-loaded object over the data.
+            _loadState = LoadState.Failed;
+            CaptureStateBeforeLoad();
             try
             {
                 LoadDataIntoObject(data);
+                _loadState = LoadState.Ready;
                 return true;
             }
             catch (Exception e) when (e is InvalidCastException || e is NullReferenceException)
@@ -173,21 +237,46 @@
                 Debug.LogError($"[{nameof(PersistentObject)}]: Could not load the data of {gameObject.name}: {e.Message}", this);
                 return false;
             }
-        }
-
-        /// <summary>Saves the object's current state.</summary>
+            finally
+            {
+                if (HasFailedLoad)
+                {
+                    RevertFailedLoad();
+                }
+            }
+        }
+
+        /// <summary>Saves the object's current state, unless there is saved data that it has not loaded.</summary>
         public void Persist()
         {
-            // An object that never loaded its state must not overwrite it with its initial one.
-            if (!_loadAttempted && PersistentObjectsDB.HasPersistentData(Guid))
+            // An object that never loaded its state, or failed to, must not overwrite it with its initial one.
+            if (_loadState != LoadState.Ready && PersistentObjectsDB.HasPersistentData(Guid))
                 return;
 
+            SaveCurrentState();
+        }
+
+        /// <summary>
+        /// Gives up the saved data that could not be loaded and saves the object's current state in its place.
+        /// False, with nothing saved, when no load has failed.
+        /// </summary>
+        public bool ReplaceFailedData()
+        {
+            if (!HasFailedLoad)
+                return false;
+
+            SaveCurrentState();
+            return true;
+        }
+
+        private void SaveCurrentState()
+        {
             PersistentObjectData data = CreateData();
             PopulateData(data);
             PersistentObjectsDB.SetPersistentData(Guid, data);
             // Its state is now the saved one: a freshly spawned object must not load back what it saved before it was
             // set up (a decayed poster's day, a challenge's order).
-            _loadAttempted = true;
+            _loadState = LoadState.Ready;
         }
     }
 }
